The three timed message screens of the purchase flow (purchase done, purchase error, not connected) stay up for four seconds, and only the back button closes them early. A player who taps the screen or presses the confirm button, the inputs that work in the menu, gets no response, and nothing shows that the message will go away by itself. Let a tap anywhere or the confirm button dismiss these messages with the usual button sound, and show the time left. A press already held, or made in the first half second, must not dismiss a message. Back and the four-second limit stay as they are.

Phases 6, 7 and 8 each draw one sprite at (640,400) and then repeat the same piece of logic. If PauseScript.BackHasBeenPressed is set, the flag is cleared, BackRebond is set and MyDelay grows by 5. Then delta is added and MyDelay is compared with 4. Phase 6 requests exit when the limit is passed, while 7 and 8 restart the fade and go back to the menu. No other input is looked at in any of the three.

That is awkward on a touch device and with a pad alike. The player reaches these screens from a menu driven by touches and by joystick bit 16, yet neither does anything once a message is up. The screen looks frozen for up to four seconds, and it gives no hint that it will close by itself. The two halves of the need belong together: the player should see that the message is temporary, and should be able to end it.

The simplest idea is to add a touch test beside each back test. I don't want that, because the block already exists three times and the new input needs more care than back does. Three copies of the guarding rules would drift apart. I move the common part into one ManageMessage function that consumes input, advances MyDelay, draws the time left and returns whether the message is over. Each phase keeps its own sprite and its own decision about what happens next.

The main risk is a press that was never meant for the message. The not connected screen follows directly on a menu confirm, so the finger or the button may still be down when it opens. The error and success screens follow a wait, during which an impatient player may well be tapping. If the first touch seen closed the message, it could vanish before anyone reads it.

NetRebond already solves half of this. While it is true touches are ignored, and update_ic clears it only when the whole 1280 by 800 area is free of touches. I reuse it rather than add a second flag, so a touch accepted by a message also has to be released before the menu can accept one. That matters because the tap can land anywhere, including where a menu entry appears a moment later.

For the other half I introduce a short minimum time, MESSAGE_MIN, at 0.5 seconds. The important detail is that a press during this time is consumed, not merely skipped over. ManageMessage sets NetRebond on a touch and bit 16 of JoyRebond on a confirm even when it is too early to dismiss. A finger that is down when the message opens is therefore swallowed on the first frame and does not close the message when the half second runs out. No special step is needed when a message opens, as long as MyDelay starts at 0 there, which its role as the time spent on the screen implies.

The joystick side depends on GameController.runjoy masking the bits held in JoyRebond until they are released. The menu uses the same idiom after a confirm, so this is probably how it works, but it should be checked on a device with a pad. If it holds, confirming on the error screen cannot also confirm the selected menu entry on the next frame.

Take a tap at MyDelay 1.0 with a delta of 0.02 on the error screen. Under the present lines nothing reads the touch, MyDelay becomes 1.02, the test against 4 fails and the message stays for almost three more seconds. Under the new lines NetRebond is false and the touch is seen, 1.0 lies between 0.5 and 4, the button sound plays and MyDelay becomes 6.02. ManageMessage returns true and the phase restarts its fade in that same frame.

Now take the same tap at MyDelay 0.2. Today it is ignored and the time moves to 0.22. With the new code the time also moves to 0.22, but NetRebond becomes true, so keeping the finger down does nothing for the rest of the message. Lifting it and tapping again after the half second dismisses it as expected.

Back keeps its present behaviour exactly: it adds 5 at any moment, including the first half second, and makes no sound. It is a deliberate press with its own flag, so I see no reason to delay it. Because back is handled first, a touch in the same frame finds MyDelay already above 4 and is consumed without a sound or a second jump.

Phase 6 needs one extra look, since its condition also tests WantExit and the message probably keeps being drawn while the screen fades out. The call to ManageMessage has to stand on the left of the && so it runs every frame, as the back handling and the timer do today. Taps during the fade arrive with MyDelay above 4, so they play nothing, and the WantExit test still prevents a second exit request.

For the time left I draw a plain bar near the bottom of the screen with Insert2DBox and rendering setup 3, the pair already used for the glow behind a selected entry. It needs no new texture and no text in two languages. The bar is centred on x 640 and shrinks from both sides. At MyDelay 1 the fraction left is 0.75, so the half width is 120 and the bar runs from 520 to 760. Past the limit nothing is drawn. I can't tell from the coordinates alone how tall the message sprites are, so y 700 should be looked at once on screen in both languages.

For callers nothing changes in shape. The game loop still calls init_ic, update_ic and free_ic with the same arguments, and the tests read private boolean fields by name, so NetRebond keeps its name and type. The new constants and functions are private. The comments on NetRebond and MyDelay, and the one above the release check, have to mention the messages, because they describe only the menu and the back press now.

A test should pin down the four cases that matter for each message phase: a touch held from before the message leaves it open, a fresh touch before 0.5 seconds is consumed without closing it, a fresh touch or confirm after that closes it, and with no input it closes only once MyDelay exceeds 4. For phase 6 it should also check that repeated taps after the exit request have no further effect, and for phases 7 and 8 that the dismissing tap does not select a menu entry.

@@ -27,8 +27,8 @@
 
 	private static int NetChoice;                            /* Current Touched Item */
 	/// <summary>
-	/// While true, touch choices are ignored; update_ic clears it once no touch lies anywhere in
-	/// the 1280x800 screen, so each press is accepted at most once.
+	/// While true, touches are ignored by the menu and by the message screens; update_ic clears it
+	/// once no touch lies anywhere in the 1280x800 screen, so each press is accepted at most once.
 	/// </summary>
 	private static bool NetRebond;                           /* Rebond Button */
 
@@ -55,10 +55,21 @@
 	private static int Item;
 
 	/// <summary>
-	/// Seconds spent on a message screen in phases 6 to 8; a back press adds 5 so the 4-second
-	/// limit is passed at once.
+	/// Seconds spent on a message screen in phases 6 to 8; a back press, a tap or the confirm
+	/// button adds 5 so the MESSAGE_TIME limit is passed at once.
 	/// </summary>
 	private static float MyDelay;
+
+	/// <summary>
+	/// Seconds a message screen stays up when nobody dismisses it.
+	/// </summary>
+	private const float MESSAGE_TIME = 4f;
+
+	/// <summary>
+	/// Seconds before a tap or the confirm button can dismiss a message screen; earlier presses
+	/// are swallowed. Back is not concerned.
+	/// </summary>
+	private const float MESSAGE_MIN = 0.5f;
 
 	/// <summary>
 	/// Set when ManageBuy returns 1; read by free_ic to apply the purchase.
@@ -421,6 +432,79 @@
 			break;			
 		}		
 		return OutCode;
+	}
+
+	/// <summary>
+	/// Draws a bar centred near the bottom of the screen that shrinks from both sides while the
+	/// current message runs out; draws nothing once MESSAGE_TIME is passed.
+	/// </summary>
+	static void DrawMessageTime()
+	{
+		Vector3[] V = new Vector3[4];
+		Color[] Coul = new Color[4];
+		float tx;
+		int jj;
+
+		if(MyDelay >= MESSAGE_TIME) return;
+
+		// Half width: 160 when the message opens, 0 at the limit.
+		tx = 160 * (1 - MyDelay/MESSAGE_TIME);
+
+		V[0] = new Vector3(640-tx, 704, 0);
+		V[1] = new Vector3(640+tx, 704, 0);
+		V[2] = new Vector3(640-tx, 696, 0);
+		V[3] = new Vector3(640+tx, 696, 0);
+
+		for(jj=0;jj<4;jj++) Coul[jj] = new Color(1,1,1,0.5f);
+
+		SpriteTitle.SetRenderingParametersIndex(3);
+		SpriteTitle.Insert2DBox( V, Coul );
+	}
+
+	/// <summary>
+	/// Input and timing shared by the message screens, called once per frame. Back closes the
+	/// message at any moment, a tap or the confirm button only after MESSAGE_MIN. Returns true
+	/// when the message is over.
+	/// </summary>
+	static bool ManageMessage( uint Joy, float delta )
+	{
+		bool Skip;
+
+		Skip = false;
+
+		if( PauseScript.BackHasBeenPressed == true )
+		{
+			PauseScript.BackHasBeenPressed = false;
+			PauseScript.BackRebond = true;
+			MyDelay += 5f;
+		}
+
+		// Presses are consumed even when it is too early to dismiss, so one held since before the
+		// message opened cannot close it later.
+		if( !NetRebond && TheJoyScript.TouchZone( 0, 0, 1280, 800 ) )
+		{
+			NetRebond = true;
+			Skip = true;
+		}
+
+		if((Joy&16) != 0)				//Validation 
+		{
+			GameController.JoyRebond|=16;
+			Skip = true;
+		}
+
+		// The upper bound keeps the sound from playing again once the message is over.
+		if( Skip && MyDelay >= MESSAGE_MIN && MyDelay <= MESSAGE_TIME )
+		{
+			GameController.PlayExtra2D(0, GameController.GCO.SOUND_button, 0.5f, 1);
+			MyDelay += 5f;
+		}
+
+		MyDelay+=delta;
+
+		DrawMessageTime();
+
+		return MyDelay > MESSAGE_TIME;
 	}
 
 	static void DrawWait()
@@ -496,8 +580,8 @@
 		else
 		{
 			
-			// A touch held since the last accepted one must be released before ManageNetChoice
-			// accepts another.
+			// A touch held since the last accepted one must be released before ManageNetChoice or
+			// ManageMessage accepts another.
 			if( NetRebond )
 			{
 				if( !TheJoyScript.TouchZone( 0, 0, 1280, 800 ) )
@@ -618,21 +702,13 @@
 					break;
 
 					case 6: //Met a jour les credits si achetes
-						// Exits once MyDelay passes 4 seconds, or at once after back; the WantExit
-						// check keeps the exit from being triggered twice.
+						// Exits once the message runs out or is dismissed; the WantExit check keeps
+						// the exit from being triggered twice. ManageMessage stays first so that it
+						// runs on every frame.
 						SpriteTitle.SetRenderingParametersIndex(2);
 						SpriteTitle.Insert2DSprite( new Vector3(640,400,0), 14);
 
-						if( PauseScript.BackHasBeenPressed == true )          
-						{
-							PauseScript.BackHasBeenPressed = false;            
-							PauseScript.BackRebond = true;  
-							MyDelay += 5f;                      
-						}
-
-						MyDelay+=delta;
-
-						if(MyDelay > 4 && GameController.WantExit==false )
+						if( ManageMessage(Joy, delta) && GameController.WantExit==false )
 						{
 							GameController.WantExit = true;	
 							GameController.SpeedFade = 1;	
@@ -644,18 +720,9 @@
 						SpriteTitle.SetRenderingParametersIndex(2);
 						SpriteTitle.Insert2DSprite( new Vector3(640,400,0), 12+AJ);		
 
-						if( PauseScript.BackHasBeenPressed == true )          
-						{
-							PauseScript.BackHasBeenPressed = false;            
-							PauseScript.BackRebond = true;  
-							MyDelay += 5f;                      
-						}
-
-						MyDelay+=delta;
-
-						// Unlike phase 6, phases 7 and 8 return to the menu after the same 4
-						// seconds instead of exiting.
-						if(MyDelay > 4)
+						// Unlike phase 6, phases 7 and 8 return to the menu when the message is
+						// over instead of exiting.
+						if( ManageMessage(Joy, delta) )
 						{
 							GameController.SpeedFade = -0.8f;
 							GameController.ColorFade = new Color(0,0,0,1);
@@ -669,16 +736,7 @@
 						SpriteTitle.SetRenderingParametersIndex(2);
 						SpriteTitle.Insert2DSprite( new Vector3(640,400,0), 13+AJ);		
 
-						if( PauseScript.BackHasBeenPressed == true )          
-						{
-							PauseScript.BackHasBeenPressed = false;            
-							PauseScript.BackRebond = true;  
-							MyDelay += 5f;                      
-						}
-
-						MyDelay+=delta;
-
-						if(MyDelay > 4)
+						if( ManageMessage(Joy, delta) )
 						{
 							GameController.SpeedFade = -0.8f;
 							GameController.ColorFade = new Color(0,0,0,1);
